The 3D viewer always paints its large grey tiled floor and border under the data. The floor is useful for orientation, but it cannot be turned off. When someone wants to look at the animated data on its own, for example to judge shapes against a plain white background or to keep the floor from cluttering the view, the floor is always in the way. There should be a simple on/off switch for the floor on the view object. The floor stays on by default so current behaviour does not change. Code that already calls the public drawing method must keep working unchanged.

Today OpenGLDraw does everything in one pass. It sets up the viewport, lighting, projection and camera, applies the model transform, lets _BPData paint the requested frame, and then unconditionally draws the floor before swapping buffers. The floor is 7 by 4 tiles set in 1.2-unit cells, plus four border strips on z = 0. That is 28 tile rectangles and 4 strip rectangles, 32 drawRectangle calls on every redraw, and nothing the caller holds can prevent them. The class exposes some of its other view state through fields with public properties: DX, DY, Zoom and curFrame. So the natural gap is that the floor is the only visible part of the scene that has no switch.

I want the switch to live where the rest of the view state lives. That means a private bool field that defaults to true, exposed through a plain get/set property named ShowFloor, which callers must use by that name. Defaulting to true matters. The form builds the view with its own clsBPData and then sets curFrame, Zoom, DX and DY. None of that code knows about a floor flag, so it must keep getting exactly the picture it gets now.

The less obvious part is how OpenGLDraw learns about the flag. Its doc comment says that the float parameters shadow the fields of the same names, "so this method draws purely from its arguments." OnReDraw honours that by passing every piece of stored state explicitly. If I had OpenGLDraw read the new field directly, that comment would become false, and the method would be the odd one out in a class that otherwise hands state across as arguments. So I add a trailing bool showFloor parameter to OpenGLDraw and have OnReDraw pass _showFloor along with _width, _height, _OpenGLDC and the rest.

Changing the signature in place would break anyone who calls the nine-argument OpenGLDraw. It is public, so I cannot assume nobody does, even if the form probably only goes through OnReDraw. I therefore keep the existing nine-parameter overload. It simply forwards to the new one with showFloor set to true, which draws exactly what it draws today. A default parameter value would also work for C# callers. An explicit overload keeps the existing method signature itself intact for already-compiled callers, and it reads in the same plain style as the rest of the class.

Inside the drawing method the floor code becomes conditional. The part I wrap is everything from the cx/cy/cz origin setup through the glColor3f grey, the nested tile loops and the four border rectangles. wglSwapBuffers stays outside the condition, because the frame has to be presented whether or not the floor is drawn. So do the whole projection, lighting and transform setup and the _BPData.Paint call, because the data must be drawn and must still turn and move under the model transform. The existing comments about tile extents and strip extents stay true, because they describe the floor when it is drawn. I only indent them with the code they describe.

The file header says OpenGLDraw "then draws a grey tiled floor with a border and swaps buffers." Once the floor can be off, that is no longer always true, so I reword it to say the floor is drawn unless it has been switched off and that buffers are swapped at the end. The comment above the drawing method also gets a clause saying that showFloor decides whether the floor and border are drawn.

For an example, take a view with ShowFloor left at its default. OnReDraw passes true, the branch runs, and the frame ends with the data, 28 grey tiles covering x from -2.4 to 6.0 and y from -1.2 to 3.6, the four border strips, and a buffer swap. That is identical to what the present lines produce. Now set ShowFloor to false and call OnReDraw. The lighting, camera and the rotation from _rotx plus _dx still apply, Paint still draws the chosen frame, and zero rectangles are drawn, so the data sits on the white clear colour. Calling the old nine-argument OpenGLDraw directly still gives all 32 rectangles.

There are a few edge cases. Like Initialize, the property only stores a value and does not redraw, so the caller must call OnReDraw to see the effect. I say so in the property's doc comment. If OpenGL is not yet initialised, OnReDraw still does nothing because _OpenGLRC is zero, and the flag simply waits for the first real draw. With the floor off, the grey glColor3f call no longer runs. The current colour after a frame is then whatever Paint last set rather than grey. That probably does not matter, because Paint presumably sets its own colours before drawing, but it is worth keeping in mind. The depth test and clear are unchanged, so hiding the floor leaves no stale pixels.

I leave the mouse, zoom and frame handling alone. InitRotation and AddRotation also stay as they are and do not touch the flag. Resetting the rotation should not silently bring the floor back, because the floor is a display preference, not part of the camera state. The Redrawing property is unaffected, since OnReDraw still sets _redrawing around the single OpenGLDraw call.

A test should pin down several things. A freshly constructed view reports ShowFloor as true, both with the parameterless constructor and with the clsBPData one. Setting ShowFloor to false and back round-trips through the property. Setting it leaves DX, DY, Zoom and curFrame untouched. The existing assertions on curFrame, DX, DY and Zoom must keep passing with no changes. Drawing itself needs a live OpenGL context, so a unit test cannot easily count rectangles. The property contract and the continued existence of the nine-argument OpenGLDraw are the parts worth locking in.

@@ -4,7 +4,8 @@
  * InitializeOpenGL must run first; it fills in the device and rendering contexts. Until that
  * happens OnReDraw draws nothing. Each OnReDraw passes the stored state to OpenGLDraw. OpenGLDraw
  * sets up the projection, lighting and camera, lets the shared clsBPData paint the chosen frame,
- * then draws a grey tiled floor with a border and swaps buffers.
+ * then, unless the floor has been switched off, draws a grey tiled floor with a border, and
+ * finally swaps buffers.
  */
 using System;
 using System.Windows.Forms;
@@ -38,11 +39,27 @@
         /// True only while OnReDraw is inside OpenGLDraw, as reported by the Redrawing property.
         /// </summary>
         private bool _redrawing = false;
+        /// <summary>
+        /// Whether OnReDraw asks OpenGLDraw to draw the grey floor and its border; on by default.
+        /// </summary>
+        private bool _showFloor = true;
         private clsBPData _BPData = new clsBPData();
 
         public bool Redrawing {
             get {
                 return _redrawing;
+            }
+        }
+        /// <summary>
+        /// Shows or hides the tiled floor and its border. Setting it does not redraw; the new
+        /// value takes effect on the next OnReDraw.
+        /// </summary>
+        public bool ShowFloor {
+            get {
+                return _showFloor;
+            }
+            set {
+                _showFloor = value;
             }
         }
         public int curFrame {
@@ -111,10 +128,17 @@
         }
 
         /// <summary>
+        /// Draws with the floor and its border shown.
+        /// </summary>
+        public void OpenGLDraw(int int_WindowWidth, int int_WindowHeight, UInt32 uint_DC, float _dx, float _dy, float _rotx, float _roty, float _zoom, int FrameID) {
+            OpenGLDraw(int_WindowWidth, int_WindowHeight, uint_DC, _dx, _dy, _rotx, _roty, _zoom, FrameID, true);
+        }
+
+        /// <summary>
         /// The float parameters shadow the fields of the same names, so this method draws purely
-        /// from its arguments.
-        /// </summary>
-        public void OpenGLDraw(int int_WindowWidth, int int_WindowHeight, UInt32 uint_DC, float _dx, float _dy, float _rotx, float _roty, float _zoom, int FrameID) {
+        /// from its arguments; showFloor decides whether the tiled floor and its border are drawn.
+        /// </summary>
+        public void OpenGLDraw(int int_WindowWidth, int int_WindowHeight, UInt32 uint_DC, float _dx, float _dy, float _rotx, float _roty, float _zoom, int FrameID, bool showFloor) {
             int ticks = Environment.TickCount % 120000;
             // Clamping to 1 keeps the aspect ratio below finite, since a zero height would
             // otherwise divide by zero.
@@ -171,24 +195,26 @@
             // floor.
             _BPData.Paint(FrameID);
 
-            // The 7 by 4 tiles sit in 1.2-unit cells, each inset by 0.02. The first tile spans x
-            // -2.38 to -1.22 and y -1.18 to -0.02, so the grid covers x -2.4 to 6.0 and y -1.2 to
-            // 3.6. The grey is set after Paint, so colours used by Paint do not reach the floor.
-            float cx = -2.4f;
-            float cy = -1.2f;
-            float cz = 0f;
-            OpenGL.GL.glColor3f(0.5f, 0.5f, 0.5f);
-            for (int k = 0; k < 7; k++) {
-                for (int j = 0; j < 4; j++) {
-                    OpenGL.WGL.drawRectangle(new vector3f((float)(k * 1.2 + 1.18) + cx, (float)(j * 1.2 + 1.18) + cy, 0f + cz), new vector3f((float)(k * 1.2 + 1.18) + cx, (float)(j * 1.2 + 0.02) + cy, 0f + cz), new vector3f((float)(k * 1.2 + 0.02) + cx, (float)(j * 1.2 + 1.18) + cy, 0f + cz), new vector3f((float)(k * 1.2 + 0.02) + cx, (float)(j * 1.2 + 0.02) + cy, 0f + cz));
+            if (showFloor) {
+                // The 7 by 4 tiles sit in 1.2-unit cells, each inset by 0.02. The first tile spans x
+                // -2.38 to -1.22 and y -1.18 to -0.02, so the grid covers x -2.4 to 6.0 and y -1.2 to
+                // 3.6. The grey is set after Paint, so colours used by Paint do not reach the floor.
+                float cx = -2.4f;
+                float cy = -1.2f;
+                float cz = 0f;
+                OpenGL.GL.glColor3f(0.5f, 0.5f, 0.5f);
+                for (int k = 0; k < 7; k++) {
+                    for (int j = 0; j < 4; j++) {
+                        OpenGL.WGL.drawRectangle(new vector3f((float)(k * 1.2 + 1.18) + cx, (float)(j * 1.2 + 1.18) + cy, 0f + cz), new vector3f((float)(k * 1.2 + 1.18) + cx, (float)(j * 1.2 + 0.02) + cy, 0f + cz), new vector3f((float)(k * 1.2 + 0.02) + cx, (float)(j * 1.2 + 1.18) + cy, 0f + cz), new vector3f((float)(k * 1.2 + 0.02) + cx, (float)(j * 1.2 + 0.02) + cy, 0f + cz));
+                    }
                 }
-            }
-            // Four strips frame the grid on z = 0 with a 0.02 gap: the bottom covers y -3.2 to
-            // -1.22, the top y 3.62 to 4.4, the right x 6.02 to 7.8 and the left x -4.4 to -2.42.
-            OpenGL.WGL.drawRectangle(new vector3f(10.2f + cx, -0.02f + cy, 0f + cz), new vector3f(10.2f + cx, -2f + cy, 0f + cz), new vector3f(-2f + cx, -0.02f + cy, 0f + cz), new vector3f(-2f + cx, -2f + cy, 0f + cz));
-            OpenGL.WGL.drawRectangle(new vector3f(10.2f + cx, 5.6f + cy, 0f + cz), new vector3f(10.2f + cx, 4.82f + cy, 0f + cz), new vector3f(-2f + cx, 5.6f + cy, 0f + cz), new vector3f(-2f + cx, 4.82f + cy, 0f + cz));
-            OpenGL.WGL.drawRectangle(new vector3f(10.2f + cx, 4.82f + cy, 0f + cz), new vector3f(10.2f + cx, -0.02f + cy, 0f + cz), new vector3f(8.42f + cx, 4.82f + cy, 0f + cz), new vector3f(8.42f + cx, -0.02f + cy, 0f + cz));
-            OpenGL.WGL.drawRectangle(new vector3f(-0.02f + cx, 4.82f + cy, 0f + cz), new vector3f(-0.02f + cx, -0.02f + cy, 0f + cz), new vector3f(-2f + cx, 4.82f + cy, 0f + cz), new vector3f(-2f + cx, -0.02f + cy, 0f + cz));
+                // Four strips frame the grid on z = 0 with a 0.02 gap: the bottom covers y -3.2 to
+                // -1.22, the top y 3.62 to 4.4, the right x 6.02 to 7.8 and the left x -4.4 to -2.42.
+                OpenGL.WGL.drawRectangle(new vector3f(10.2f + cx, -0.02f + cy, 0f + cz), new vector3f(10.2f + cx, -2f + cy, 0f + cz), new vector3f(-2f + cx, -0.02f + cy, 0f + cz), new vector3f(-2f + cx, -2f + cy, 0f + cz));
+                OpenGL.WGL.drawRectangle(new vector3f(10.2f + cx, 5.6f + cy, 0f + cz), new vector3f(10.2f + cx, 4.82f + cy, 0f + cz), new vector3f(-2f + cx, 5.6f + cy, 0f + cz), new vector3f(-2f + cx, 4.82f + cy, 0f + cz));
+                OpenGL.WGL.drawRectangle(new vector3f(10.2f + cx, 4.82f + cy, 0f + cz), new vector3f(10.2f + cx, -0.02f + cy, 0f + cz), new vector3f(8.42f + cx, 4.82f + cy, 0f + cz), new vector3f(8.42f + cx, -0.02f + cy, 0f + cz));
+                OpenGL.WGL.drawRectangle(new vector3f(-0.02f + cx, 4.82f + cy, 0f + cz), new vector3f(-0.02f + cx, -0.02f + cy, 0f + cz), new vector3f(-2f + cx, 4.82f + cy, 0f + cz), new vector3f(-2f + cx, -0.02f + cy, 0f + cz));
+            }
             // Presents the finished back buffer on the given device context.
             OpenGL.WGL.wglSwapBuffers(uint_DC);
         }
@@ -203,7 +229,7 @@
         public void OnReDraw() {
             if (this._OpenGLRC != 0) {
                 _redrawing = true;
-                OpenGLDraw(_width, _height, _OpenGLDC, _dx, _dy, _rotx, _roty, _zoom, _curFrame);
+                OpenGLDraw(_width, _height, _OpenGLDC, _dx, _dy, _rotx, _roty, _zoom, _curFrame, _showFloor);
                 _redrawing = false;
             }
 
